Cloning a thumbnail to a requested maximum size records that size as the preferred size, but the bitmap inside the clone stays as large as the original. A caller who asks for a small thumbnail gets a full-size image and pays for its memory. A clone made for a given size should hold an image that fits within that size, with its proportions kept and never enlarged. The blank placeholder should follow the same limit. A plain clone without a size must stay a full copy, and a size of zero or less must impose no limit.

`Clone(int maxSize)` takes a parameter whose name promises an upper bound, but the body uses it only for `model.PreferredSize = maxSize`. The bitmap comes from `new Bitmap(Image)`, which copies the image at its own dimensions. The clone therefore claims one size and carries another, and nothing signals the mismatch to the caller.

Take an image of 1280 by 720 and a call to `Clone(256)`. Today the clone has a `PreferredSize` of 256 and a bitmap of 1280 by 720, which is 3,686,400 bytes at four bytes per pixel. If the bound is honoured, the bitmap becomes 256 by 144, or 147,456 bytes. That is a twenty-fifth of the memory, and the consumer no longer has to scale the image itself before drawing it small.

The branch without an image has the same gap. It always creates a square of `DefaultImageDimensionPixels`, which is 96, whatever the caller passes. `Clone(48)` on an empty thumbnail gives a 96 by 96 blank today, and it should give 48 by 48. `Clone(256)` should still give 96 by 96, because there is no point in growing a blank image.

The parameterless `Clone()` needs care, because it is written as `Clone(PreferredSize)`. If I only put scaling into the sized overload, a plain clone would start to shrink whenever the stored image is larger than its preferred size. A plain clone is expected to be a faithful copy, so that would be a silent loss of pixels. The two entry points therefore have to differ in the limit they apply while still sharing the rest of the work.

I separate the two meanings that `maxSize` has today. A private `CreateClone` takes the preferred size to record and the maximum dimension to enforce as separate arguments. `Clone(int maxSize)` passes its argument for both, while `Clone()` passes `PreferredSize` and `NoSizeLimit`. The disposed check, the lock and the copying of the model stay in one body, so the rule that a disposed provider yields null applies equally to both paths.

Values of zero or below need a defined meaning, because `Clone(0)` and `Clone(-1)` succeed today as far as the image copy is concerned. Throwing would break a call that currently works, and a bitmap cannot have a side of zero. I treat any value that is not positive as no limit, so such a call keeps the full image and still records the value it was given. `NoSizeLimit` is 0 for the same reason, and the comparison `maxDimension <= NoSizeLimit` covers the negative values too.

The size calculation goes into its own method, `FitWithin`, because both the real image and the blank one need it. It compares the longer side with the limit and returns the size untouched when it already fits. The comparison is inclusive, so an image of 256 by 144 with a limit of 256 is not resampled. Otherwise both sides are multiplied by the same factor, which keeps the proportions apart from rounding to whole pixels.

Very narrow images are the awkward case. An image of 2000 by 3 with a limit of 100 has a factor of 0.05, so its height works out at 0.15 and rounds to 0. The `Bitmap` constructor rejects a zero dimension, so a clone that succeeds today would start to throw. Clamping each side to at least 1 gives 100 by 1, which is slightly off in proportion but valid.

For the resampling, `new Bitmap(Image, Size)` would be the shortest route. It draws with the default interpolation settings, though, and those lose fine detail when an image shrinks to a small fraction of its size. Slide thumbnails probably contain text and thin lines, where that shows. I use a `Graphics` with `HighQualityBicubic` interpolation and the `HighQuality` pixel offset mode instead. The wrap mode `TileFlipXY` matters as well, because without it the filter blends the border pixels with transparency and leaves a faint edge around the thumbnail.

When the target size equals the original size, `CopyImage` still goes through `new Bitmap(original)`. An image that already fits, and every plain clone of an existing image, is therefore copied by the same constructor as today. Only a clone that really has to shrink takes the new drawing path. Both paths give the clone a bitmap of its own, so disposing one thumbnail cannot pull the image away from the other.

The drawing path has one new failure point. The target bitmap exists before `DrawImage` runs, so an exception there would leave a native bitmap waiting for the finalizer. I dispose the target in a catch block and rethrow, so the caller sees the original exception. The `Graphics` and `ImageAttributes` objects sit in using statements, and both are released before the bitmap is handed to the model.

The visible difference for callers is limited to sized clones whose limit is below the longer side of the image, or below 96 when there is no image. Enlarging such a clone later cannot bring the detail back: a 256 by 144 clone that is cloned again with 1024 stays at 256 by 144 and records 1024. Slides wrap their own thumbnail model in this provider, and cloning leaves that model's bitmap alone, so the full image remains available there. It still has to be checked whether any caller passes a small size and then relies on the full resolution.

Staleness does not depend on any of this. The recorded version is carried across as the header comment describes, so a shrunken copy is stale exactly when its original is. The header should mention the shrinking, however, and the comment on `DefaultImageDimensionPixels` has to say that 96 is now a starting size that a smaller limit reduces. Left as it stands, that comment would be wrong for `Clone(48)`.

A test should pin down the image size and the preferred size together. From a 1280 by 720 image, `Clone(256)` should give 256 by 144, `Clone(2000)` should give 1280 by 720, and `Clone(0)` should also give 1280 by 720. A portrait image of 720 by 1280 with 256 should give 144 by 256, which proves that the longer side decides. `Clone()` with a preferred size of 256 should keep 1280 by 720. The narrow 2000 by 3 image and the blank image at 48 and 256 complete the set, and the original's image should keep its dimensions after each call.

@@ -3,11 +3,13 @@
  * the model. It records the source's version when it is created, so IsValid can report when the
  * source has changed since. Cloning copies the bitmap, or makes a blank one, into a deep-cloned
  * model and carries the recorded version across, so a copy is stale exactly when the original is.
+ * Cloning to a given size also shrinks the copied bitmap to fit that size, but never enlarges it.
  * Disposal frees the image held in the model, and the legacy loader restores image, preferred size
  * and guid from serialized fields.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using Zaldaren.DataModel;
@@ -22,9 +24,14 @@
 {
     /// <summary>
     /// Side length of the blank bitmap that Clone makes when there is no image, so a clone always
-    /// owns a bitmap of its own.
+    /// owns a bitmap of its own. A smaller size limit reduces it.
     /// </summary>
     private const int DefaultImageDimensionPixels = 96;
+
+    /// <summary>
+    /// Maximum dimension that leaves the image at its own size. Negative values mean the same.
+    /// </summary>
+    private const int NoSizeLimit = 0;
 
     int version;
     IThumbnailSource source;
@@ -80,10 +87,25 @@
 
     public object Clone()
     {
-        return Clone(PreferredSize);
-    }
-
+        // A plain clone is a full copy: the preferred size is carried over but not enforced.
+        return CreateClone(PreferredSize, NoSizeLimit);
+    }
+
+    /// <summary>
+    /// Clones the thumbnail for display at up to maxSize pixels. The copied image is shrunk, with
+    /// its proportions kept, until its longer side fits. It is never enlarged, and a maxSize of
+    /// zero or less sets no limit.
+    /// </summary>
     public IThumbnail? Clone(int maxSize)
+    {
+        return CreateClone(maxSize, maxSize);
+    }
+
+    /// <summary>
+    /// Makes a clone that records preferredSize and whose image is at most maxDimension pixels on
+    /// its longer side.
+    /// </summary>
+    private IThumbnail? CreateClone(int preferredSize, int maxDimension)
     {
         // The disposed check and the image copy happen under the same lock, and a disposed
         // provider yields null instead of a clone.
@@ -95,15 +117,17 @@
 
                 if (Image != null)
                 {
-                    newImage = new Bitmap(Image);
+                    newImage = CopyImage(Image, FitWithin(Image.Size, maxDimension));
                 }
                 else
                 {
-                    newImage = new Bitmap(DefaultImageDimensionPixels, DefaultImageDimensionPixels);
+                    var defaultSize = new Size(DefaultImageDimensionPixels, DefaultImageDimensionPixels);
+                    var blankSize = FitWithin(defaultSize, maxDimension);
+                    newImage = new Bitmap(blankSize.Width, blankSize.Height);
                 }
 
                 var model = (ThumbnailModel) Model.Clone(true);
-                model.PreferredSize = maxSize;
+                model.PreferredSize = preferredSize;
                 model.Thumbnail = newImage;
                 
                 // The initializer runs after the constructor has read the source's current version
@@ -118,6 +142,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Scales imageSize down so that its longer side is maxDimension: 1280x720 with 256 gives
+    /// 256x144. A size that already fits, or any size when there is no limit, is returned as is.
+    /// </summary>
+    private static Size FitWithin(Size imageSize, int maxDimension)
+    {
+        int longerSide = Math.Max(imageSize.Width, imageSize.Height);
+
+        if (maxDimension <= NoSizeLimit || longerSide <= maxDimension)
+        {
+            return imageSize;
+        }
+
+        double scale = (double)maxDimension / longerSide;
+
+        // The short side of a very narrow image can round to 0, which Bitmap does not accept.
+        return new Size(
+            Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+            Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+    }
+
+    private static Bitmap CopyImage(Image original, Size targetSize)
+    {
+        if (original.Size == targetSize)
+        {
+            return new Bitmap(original);
+        }
+
+        var copy = new Bitmap(targetSize.Width, targetSize.Height);
+
+        try
+        {
+            using (var graphics = Graphics.FromImage(copy))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring at the border keeps the filter from blending the edges with
+                // transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(original, new Rectangle(Point.Empty, targetSize),
+                    0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
+
+        return copy;
+    }
+
     ModelThumbnailProvider(SerializationInfo info, StreamingContext context) : base(info, context)
     {
 
